A toy duck in the level editor can cover a square of several cells, but its inspector offers no way to choose how many. Only the unicorn gets span inputs, so a designer cannot resize a placed duck from the panel. Let the designer set a duck's size there as a single number, kept square and within the allowed range. The inspectors of all other types should stay as they are.

GetPropertyInfoView creates the row and column inputs only when _type is ToyUnicorn. For every other type both span views stay null, so a ToyDuck gets the occurrence dropdown plus whatever the base method supplies. Yet a duck does have a size: it is held in the same _rowSpan and _colSpan fields, and the rowSpan and colSpan setters have a rule of their own for it. The capability exists, but the panel never exposes it.

The cheapest fix would be to widen the unicorn condition to include ducks. That would work, because the setters keep a duck's two spans equal and the unicorn actions already resync the neighbouring field. But it would show two boxes for one value, each changing the other as the designer types, which is a confusing way to present a square. I prefer one input labelled "Size" that exists only for ducks. The unicorn branch and its two actions then stay untouched, and the two sets of inputs can never appear together, so the unicorn actions can still rely on each other's view being there.

The typed number goes through the rowSpan setter and not straight into the fields, since that setter squares a duck and applies its limits. After the assignment the action compares the number in the box with _rowSpan and rewrites the box if they differ, just as the column action does with _colSpan. Take a 1x1 duck. Today its panel has no span field at all, so it stays 1x1 whatever the designer does there. With the new input, typing 3 makes it 3x3 and leaves the box alone; typing 9 gives 7x7 and the box changes to 7; typing 0 gives 1x1 and the box changes to 1.

The starting value needs some thought. Loaded or copied data may bypass the setters, so a duck could hold, say, 2 rows and 3 columns. I show the smaller span, 2 here, because that is the size the duck is drawn at. Opening the panel does not itself assign anything in these lines; the spans become equal once a size passes through the action. I leave the stored values alone until then, so that merely looking at a cell does not rewrite a level.

Two things still have to be checked in the editor. The new action does not ask for a redraw, and neither does the column action, so the refresh probably happens in shared input handling and should cover ducks too. If the input view calls its action on each keystroke and not at the end of editing, clearing the box would probably read as 0 and snap to 1 at once, which would be awkward. A test should pin down that a duck's panel has exactly one span input, that 3, 9 and 0 give 3x3, 7x7 and 1x1 with the box in agreement, and that a unicorn still gets its row and column inputs and no size input. The method's summary says span inputs exist only for ToyUnicorn, so that sentence has to change as well.

@@ -155,18 +155,22 @@
 	}
 	
 	/// <summary>
-	/// The occurrence dropdown is always added. Span inputs exist only for ToyUnicorn, so inside
-	/// each action the other span view is non-null.
+	/// The occurrence dropdown is always added. Row and column inputs exist only for ToyUnicorn and
+	/// are created together, so inside each of their actions the other span view is non-null.
+	/// ToyDuck is always square and gets a single size input instead.
 	/// </summary>
 	public override List<RectTransform> GetPropertyInfoView (bool includeTitle) {
 		var propertyInfoView = base.GetPropertyInfoView (true);
 
 		PropertyInputView rowSpanView = null;
 		PropertyInputView colSpanView = null;
+		PropertyInputView sizeView = null;
 		var occurrenceView = PropertyViewManager.Current.CreateDropdownView(-1f);
 		if (_type == CollectionType.ToyUnicorn) {
 			rowSpanView = PropertyViewManager.Current.CreateInputView (-1f);
 			colSpanView = PropertyViewManager.Current.CreateInputView (-1f);
+		} else if (_type == CollectionType.ToyDuck) {
+			sizeView = PropertyViewManager.Current.CreateInputView (-1f);
 		}
 
 		if (rowSpanView != null) {
@@ -203,6 +207,24 @@
 			};
 			colSpanView.SetView("Col Span", _colSpan.ToString(), true, colSpanAction);
 			propertyInfoView.Add(colSpanView.transform as RectTransform);
+		}
+
+
+		if (sizeView != null) {
+			// For a duck the rowSpan setter writes both spans, so one input is enough. If the
+			// setter changed the typed number (9 is capped to 7, 0 is raised to 1), the field is
+			// rewritten.
+			Action<string> sizeAction = (val) => {
+				this.rowSpan = sizeView.numberValue;
+				if (sizeView.numberValue != this._rowSpan) {
+					sizeView.SetInputValue(this._rowSpan.ToString());
+				}
+			};
+			// Loaded or copied spans skip the setters and may differ. The smaller one is the size
+			// the duck is drawn at.
+			int size = Mathf.Min(_rowSpan, _colSpan);
+			sizeView.SetView("Size", size.ToString(), true, sizeAction);
+			propertyInfoView.Add(sizeView.transform as RectTransform);
 		}
 
 
